An alarm record carries a trigger time, an acknowledge time and a recovery time, but offers no way to ask how long the alarm waited for acknowledgement, how long it took to recover, or how long it has been active. Each caller must subtract raw dates and cope alone with times that are not filled in yet, which easily gives absurd negative spans. Records should answer these three questions directly, give no value when the needed time is missing or precedes the trigger, and measure an unrecovered alarm up to a moment the caller supplies, never below zero. Existing record implementations must keep compiling unchanged.

The interface describes the life of an alarm with three plain DateTime properties: TriggerTime, AckedTime and RecoveryTime. Their comments say only alarm time, acknowledge time and recovery time. Nothing there says what a reader finds before the event has happened, and nothing turns the three moments into the figures people want from an alarm list: the wait for acknowledgement, the time to recovery, and how long the alarm has been standing.

The awkward part is that none of the three is nullable. An alarm that has just been raised has to hold something in AckedTime and RecoveryTime, and for a DateTime nobody has set, that is default(DateTime), the first of January of year 1. A caller who writes RecoveryTime minus TriggerTime gets a perfectly valid TimeSpan that means nothing. The type gives no warning, so every place that shows or sums durations has to remember the check on its own.

Take an alarm triggered on 2024-03-01 at 08:00:00, acknowledged at 08:05:00 and not recovered, with RecoveryTime left at its default. Today the interface offers only the raw values, and the obvious subtraction for recovery gives a negative span of more than seven hundred thousand days. With the new methods GetAckDelay returns five minutes, GetRecoveryDelay returns null, and GetActiveDuration asked at 08:30:00 returns thirty minutes.

Once the same alarm recovers at 08:20:00, GetRecoveryDelay returns twenty minutes, and GetActiveDuration returns twenty minutes too, whatever moment is passed in. That is the behaviour I want from a duration column: it grows while the alarm stands and freezes when the alarm clears, without the caller having to choose between two formulas.

The first design question is where the calculation lives. Adding members to IAlarmRecord looks natural, but AlarmRecord implements the interface, and a new abstract member would stop it compiling. Default interface members would avoid that only with a recent language version and runtime, and I don't know what this project targets. Extension methods on IAlarmRecord work with any version likely to be in use, apply to every implementation, and sit in the same namespace, so whoever already imports the interface has them at hand. I keep them beside the interface because they define what its times mean together.

The second question is how to decide that an event has not happened. Comparing with default(DateTime) alone would work for a fresh object, but a record that went through storage may well come back with another placeholder, such as 1970 or the lowest date a database column accepts. All of those lie before any real trigger time, so the rule I choose is that an acknowledge or recovery time earlier than TriggerTime counts as not having happened. It also covers a record object that is triggered again while still carrying the recovery time of its previous occurrence. A placeholder in the far future would defeat the rule; whether AlarmRecord uses one still has to be checked, though I think it unlikely.

The opposite gap is a missing TriggerTime. If all three times are at their default, the comparison with the trigger alone would let the event through, since equal is not earlier, and report a delay of zero for an alarm that never began. So the shared helper also returns null when the trigger time is default(DateTime), and GetActiveDuration makes the same check before it measures up to the supplied moment. Equality with a real trigger time stays valid: an alarm acknowledged in the same instant has a delay of zero, which is not the same answer as null.

AlarmStatus is the tempting alternative, as it is documented as the state of the alarm. I leave it out for two reasons. The enum is defined elsewhere and I don't want this calculation to rest on an assumed set of members, and a state that says recovered still doesn't help if the time was never written. I say so in the remarks on that property, because a reader might otherwise expect the state to steer the durations. A record whose state and times disagree gets the answer its times support.

GetActiveDuration takes the current moment as an argument and does not read the system clock. That lets a caller use one moment for a whole list so that the rows agree with each other, and it makes the method testable with fixed dates. Subtraction of DateTime values ignores their Kind, so the moment must be on the same clock as TriggerTime; the parameter comment states this. If the supplied moment lies slightly before the trigger, which small clock differences between machines can cause, the result is zero, since an alarm that exists cannot have been active for a negative time.

The return type is a nullable TimeSpan throughout. Zero for a missing acknowledgement would read as an excellent reaction time and would quietly drag averages down, and an exception would punish the ordinary case of an alarm still waiting. Null forces the caller to decide what an open alarm looks like on screen or in a report. I also add short remarks to the three time properties, so that an implementer learns the meaning of an early value where the value is set.

Nothing changes for present code. The properties keep their names, types and accessors, Clone keeps its signature, and the new methods only read the three times. AlarmRecord needs no change to go on satisfying the interface. If it happens to have an instance method with a matching name and arguments, calls through the class prefer that one, so no existing call changes its target.

A test should pin down the acknowledged but unrecovered example, the recovered one with two different supplied moments giving the same twenty minutes, and the three edges: an acknowledge time equal to the trigger gives zero, a recovery time one second before the trigger gives null, and a default trigger gives null from all three methods. One more case should pass a moment earlier than the trigger for an unrecovered alarm and expect exactly TimeSpan.Zero. A simple stub of the interface is enough for all of these.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 报警记录
     /// </summary>
+    /// <remarks>
+    /// 确认耗时、恢复耗时和持续时长由 <see cref="AlarmRecordDurationExtensions"/> 计算
+    /// </remarks>
     public interface IAlarmRecord
     {
         /// <summary>
@@ -55,6 +58,9 @@
         /// <summary>
         /// 报警状态
         /// </summary>
+        /// <remarks>
+        /// 时长计算只依据触发、确认和恢复时间，不依据此状态
+        /// </remarks>
         AlarmStatus AlarmStatus { get; set; }
 
         /// <summary>
@@ -75,16 +81,25 @@
         /// <summary>
         /// 报警时间
         /// </summary>
+        /// <remarks>
+        /// 所有时长的起点，为默认值时不计算时长
+        /// </remarks>
         DateTime TriggerTime { get; set; }
 
         /// <summary>
         /// 确认时间
         /// </summary>
+        /// <remarks>
+        /// 早于报警时间时，时长计算视为尚未确认
+        /// </remarks>
         DateTime AckedTime { get; set; }
 
         /// <summary>
         /// 恢复时间
         /// </summary>
+        /// <remarks>
+        /// 早于报警时间时，时长计算视为尚未恢复
+        /// </remarks>
         DateTime RecoveryTime { get; set; }
 
         /// <summary>
@@ -118,4 +133,60 @@
         /// <returns></returns>
         IAlarmRecord Clone();
     }
+
+    /// <summary>
+    /// 报警记录时长计算
+    /// </summary>
+    public static class AlarmRecordDurationExtensions
+    {
+        /// <summary>
+        /// 从报警到确认的耗时
+        /// </summary>
+        /// <returns>尚未确认或没有报警时间时为 null</returns>
+        public static TimeSpan? GetAckDelay(this IAlarmRecord record)
+        {
+            return GetElapsed(record.TriggerTime, record.AckedTime);
+        }
+
+        /// <summary>
+        /// 从报警到恢复的耗时
+        /// </summary>
+        /// <returns>尚未恢复或没有报警时间时为 null</returns>
+        public static TimeSpan? GetRecoveryDelay(this IAlarmRecord record)
+        {
+            return GetElapsed(record.TriggerTime, record.RecoveryTime);
+        }
+
+        /// <summary>
+        /// 报警持续时长，已恢复时算到恢复时间，否则算到指定时刻
+        /// </summary>
+        /// <param name="now">当前时刻，须与报警时间使用同一时钟</param>
+        /// <returns>没有报警时间时为 null，不会为负值</returns>
+        public static TimeSpan? GetActiveDuration(this IAlarmRecord record, DateTime now)
+        {
+            if (record.TriggerTime == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan? recoveryDelay = record.GetRecoveryDelay();
+            if (recoveryDelay.HasValue)
+            {
+                return recoveryDelay;
+            }
+
+            return now > record.TriggerTime ? now - record.TriggerTime : TimeSpan.Zero;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime triggerTime, DateTime eventTime)
+        {
+            // 早于报警时间的值是占位值或上一次报警的遗留值
+            if (triggerTime == default(DateTime) || eventTime < triggerTime)
+            {
+                return null;
+            }
+
+            return eventTime - triggerTime;
+        }
+    }
 }
